The LAN game search can be narrowed only by server name. Every server whose broadcast parses and whose name fits is reported, even when all its player slots are taken, although the broadcast already carries current and maximum player counts. A player sees matches they cannot join, and a group has no way to ask for a match with room for everyone. Let code using the discovery require a minimum number of free slots, combined with the name filter. Unless a minimum is asked for, the same servers must be reported as today, and the broadcast format must not change.

OnReceivedBroadcast parses the incoming message and then applies one test: the match is not null, and either m_ServerNameFilter is null or empty or the server name contains it, ignoring case. Anything that passes goes to OnReceiveServerBroadcast. Occupancy plays no part, even though GetBroadcastData takes currentPlayers and maxPlayers, so the numbers needed to judge it are already being advertised. The gap is in the filtering, not in the data.

Take a server called Arena that advertises 4 current players out of 4, with no name filter set. Today it is reported like any other. With the new minimum set to 1, its free slots come to 0, which is below 1, so it is held back. The same server with 2 players out of 4 has 2 free slots: it passes with a minimum of 1 or 2 and is held back with a minimum of 3. With the minimum left alone, both cases are reported exactly as they are now.

I considered a plain switch that hides full servers. It would serve a single player, but not a group of three looking at a server with one place left. A number covers both, since 1 means "not full" and larger values mean room for a party, and it costs no more code. The entry point is SetMinFreeSlots, sitting next to SetServerNameFilter and working the same way: it stores a value, and the value is consulted as each broadcast arrives. It does not touch the listening state, so it can be called before or during a search.

The default has to be harmless. An int field starts at 0, and I treat 0 or less as "no requirement" with an explicit check before any arithmetic. That check matters: a server could advertise more current players than its maximum, giving a negative number of free slots, and a bare comparison against 0 would then drop a server that is reported today. SrNetworkManager constructs its discovery objects through Construct without arguments and never asks for a minimum, so it keeps getting what it gets now.

The subtraction needs some care as well. GetBroadcastData takes maxPlayers as a uint, so the getter on the match is probably unsigned too, and subtracting a larger current count in unsigned arithmetic would wrap round to a huge number of free slots. I cast both counts to long first. An overfull server, say 5 players out of 4, then yields -1 and is correctly held back by a minimum of 1.

With two criteria the inline condition becomes hard to read, so I give each its own small method, PassesNameFilter and PassesFreeSlotsFilter, and let OnReceivedBroadcast require both. The name rule moves over with its logic intact. The null check stays first in the condition, because a failed parse leaves no match to inspect, and the comment there now has to speak of filters in general. The summary at the top of the file mentions only the server name as a filter, so it needs the free slots added.

One consequence deserves a comment on the setter. Filtering happens per broadcast, so a server that was reported with room and then fills up simply stops being reported; nothing tells the listener to withdraw the earlier entry. The name filter has the same character when it is changed during a search. Whatever shows the results probably has to age out or clear its own entries, and that still has to be checked where the setter gets used. I also leave the discovery interface alone, since it lives elsewhere and other services probably implement it.

A test should feed OnReceivedBroadcast well-formed messages and record what reaches the GameServerFound callback. The cases worth pinning are a full server with no minimum, which is reported; the same server with a minimum of 1, which is not; free slots exactly equal to the minimum, which pass; an overfull server under both settings; and a server with enough room whose name misses the name filter, which stays hidden because both conditions must hold.

@@ -2,9 +2,10 @@
  * Advertises and discovers LAN game servers over UDP broadcast on top of Unity's NetworkDiscovery,
  * using one component that switches between listening as a client and broadcasting as a server.
  * Assigning a non-null GameServerFound callback starts listening. Each received message is parsed
- * into a TcpIpGameMatch, filtered by server name and passed to that callback. StartServerBroadcast
- * instead advertises the hosted match as a comma-delimited string starting with "SR". A coroutine
- * then rebuilds that string every broadcast interval and restarts the broadcast when it changes.
+ * into a TcpIpGameMatch, filtered by server name and free slots and passed to that callback.
+ * StartServerBroadcast instead advertises the hosted match as a comma-delimited string starting
+ * with "SR". A coroutine then rebuilds that string every broadcast interval and restarts the
+ * broadcast when it changes.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 		/// contain it, ignoring case.
 		/// </summary>
 		private string m_ServerNameFilter;
+		/// <summary>
+		/// Zero or less lets every parsed server through, even a full one. Otherwise the server
+		/// must have at least this many free player slots.
+		/// </summary>
+		private int m_MinFreeSlots;
 
 		private float DataUpdateIntervalSec
 		{
@@ -64,6 +70,16 @@
 			m_ServerNameFilter = serverName;
 		}
 
+		/// <summary>
+		///     Report only servers with at least this many free player slots, e.g. 1 to hide full servers.
+		///     Zero or less turns the filter off. Applies to broadcasts received from now on, servers
+		///     that were already reported are not withdrawn.
+		/// </summary>
+		public void SetMinFreeSlots(int minFreeSlots)
+		{
+			m_MinFreeSlots = minFreeSlots;
+		}
+
 		public Coroutine DoGetPing(IGameMatch gameMatch, int timeoutMs, ValueWrapper<int> pingResult)
 		{
 			return Manager.GetNetworkManager().DoGetPing(gameMatch, timeoutMs, pingResult);
@@ -99,12 +115,29 @@
 		{
 			TcpIpGameMatch matchOrNull;
 			TryParseServerInfo(fromAddress, data, out matchOrNull);
-			// The name filter is checked only after a successful parse, because matchOrNull is
+			// The filters are checked only after a successful parse, because matchOrNull is
 			// null on failure.
-			if (matchOrNull != null && (string.IsNullOrEmpty(m_ServerNameFilter) || matchOrNull.GetServerName().ContainsIgnoreCase(m_ServerNameFilter)))
+			if (matchOrNull != null && PassesNameFilter(matchOrNull) && PassesFreeSlotsFilter(matchOrNull))
 			{
 				OnReceiveServerBroadcast(matchOrNull);
 			}
+		}
+
+		private bool PassesNameFilter(IGameMatch gameMatch)
+		{
+			return string.IsNullOrEmpty(m_ServerNameFilter) || gameMatch.GetServerName().ContainsIgnoreCase(m_ServerNameFilter);
+		}
+
+		private bool PassesFreeSlotsFilter(IGameMatch gameMatch)
+		{
+			if (m_MinFreeSlots <= 0)
+			{
+				return true;
+			}
+			// Subtract as long, so that a server with more players than slots gives a negative
+			// number instead of wrapping around.
+			long freeSlots = (long)gameMatch.GetMaxPlayers() - (long)gameMatch.GetCurrentPlayers();
+			return freeSlots >= m_MinFreeSlots;
 		}
 
 		protected static string GetBroadcastData(string serverName, int currentPlayers, uint maxPlayers, int port, int gameServerFlags, string serverVersion)
